The page test only runs on a machine laid out exactly like the one it was written for. It always starts the app on port 5097 and always launches Chromium from /usr/bin/chromium, with no visible window. If the port is taken, or Chromium lives somewhere else or is only installed through Playwright, the test fails in a confusing way.

I want three environment variables so the test can run elsewhere without editing the source:

- `PAGETEST_PORT` picks the port.
- `PAGETEST_CHROMIUM` picks the browser binary. The value `bundled` uses Playwright's own Chromium.
- `PAGETEST_HEADED=1` shows the browser window.

With none of them set, the test must behave exactly as it does today.

Today the address lives in a private const, `Url`, set to http://127.0.0.1:5097/. It is used twice: once in the `--urls` argument given to `dotnet run`, and once in the `GotoAsync` retry loop. The browser launch sets `ExecutablePath = "/usr/bin/chromium"` directly in the `LaunchAsync` options and never sets `Headless`, so Playwright's default applies and the browser runs without a window. All three values are fixed in the source. Running the test on a developer machine, a different CI image, or next to another process on 5097 therefore means editing the test.

The failure modes matter as much as the missing options. If nothing answers on 5097, or the port belongs to another program, the retry loop keeps calling `GotoAsync` every 500 ms. It only gives up after its 121 tries, or it talks to the wrong server. If /usr/bin/chromium does not exist, `LaunchAsync` throws a `PlaywrightException` from inside the try block. By then the server has already been started, only to be killed in `finally`. The message comes from Playwright, not from the test, and it does not say what to change.

Environment variables are the natural way to pass this in. The test takes no parameters and runs under `dotnet test`, which passes the environment through. I will read three of them:

- `PAGETEST_PORT` for the port.
- `PAGETEST_CHROMIUM` for the browser.
- `PAGETEST_HEADED` for showing the window.

A runsettings file or an xunit fixture would work too, but both add machinery for three plain values. The prefix keeps the names from colliding with anything else in the environment.

For the port, `Url` stops being a const and becomes a static expression-bodied property that formats the address from a small `Port()` helper:

- When `PAGETEST_PORT` is unset or empty, `Port()` returns 5097, so the address is http://127.0.0.1:5097/ exactly as before.
- With `PAGETEST_PORT=5123`, both the `--urls` argument and `GotoAsync` get http://127.0.0.1:5123/. Server and browser always agree because both still read `Url`.
- A value that does not parse as an int, or lies outside 1 to 65535 (for example `abc` or `70000`), throws an `InvalidOperationException` that quotes the value.

I choose a property over a static readonly field on purpose. A throwing field initialiser would surface as a `TypeInitializationException`, which hides the message. With a property, the first read happens while the arguments for `Process.Start` are being built. That is before the server exists and outside the try block, so nothing needs cleaning up. The loop reads `Url` again on every attempt, but by then the value is known to be good and the read is trivial.

`PAGETEST_CHROMIUM` handles the browser through a `ChromiumPath()` helper that returns a nullable string:

- Unset or empty falls back to /usr/bin/chromium, keeping today's behaviour.
- The word `bundled` returns null. With a null `ExecutablePath`, Playwright launches the Chromium it downloaded itself.
- Any other value is taken as a path. If `File.Exists` is false for it, the helper throws an `InvalidOperationException` naming the path and both ways to fix it.

This check needs `System.IO`, so that import goes in next to `System.Diagnostics`.

I call `ChromiumPath()` once, at the top of the test, before `Process.Start`. The result goes into a local that the launch options use. A wrong path then stops the test before any server process exists, instead of after the app has been started.

The headed option is a one-line `Headed()` helper: it is true only when `PAGETEST_HEADED` is exactly "1". The launch options set `Headless = !Headed()`. With the variable unset this is `Headless = true`, which is what Playwright already did by default, so a plain run is unchanged.

A visible window is mainly useful here because the test checks time-based behaviour: the countdown, the `pre` and `roar` sounds, and the "Финиш" card. Watching that is the quickest way to see why an assertion waits. The `--autoplay-policy` and `--no-sandbox` arguments stay in `Args` either way, so audio still starts without a gesture in a headed window.

Nothing about the assertions moves. The routed test.json, the localStorage overrides, the 20000 ms expect timeout and the audio string checks all read the same. The missing.json case at the end still reloads against the same address. The `finally` block still kills the server tree.

The header comment currently says the app runs "on a fixed port" and is driven "in Chromium". That would no longer be accurate, so it will name the default port, the default browser path, and the three variables. Each helper also carries a short comment stating its variable's accepted values, matching the comment style already used above the test's steps.

What the test should pin down stays as it is; these options only decide where it runs.

The one thing worth confirming by hand is the unset case: with all three variables unset, the launch gets /usr/bin/chromium, headless, and port 5097, the same inputs as before. With `PAGETEST_CHROMIUM=bundled` the launch options carry a null `ExecutablePath`, which Playwright treats as "use your own browser".

@@ -1,11 +1,14 @@
 /*
- * Runs the built app with dotnet run on a fixed port and drives it in Chromium through Playwright.
+ * Runs the built app with dotnet run on port 5097 and drives it in Chromium through Playwright.
+ * PAGETEST_PORT moves the port, PAGETEST_CHROMIUM picks the browser binary (default
+ * /usr/bin/chromium) and PAGETEST_HEADED=1 shows the browser window; unset, nothing changes.
  * It serves a generated data file by intercepting the request and overrides settings through local
  * storage. It then checks the card texts, the countdown, the image and audio playback, and finally
  * the case where the data file is missing. The server process is killed however the test ends.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -17,11 +20,26 @@
 {
     public class PageTest
     {
-        private const string Url = "http://127.0.0.1:5097/";
+        // Both the app and the browser read this, so they always agree on the address.
+        private static string Url => $"http://127.0.0.1:{Port()}/";
+
+        // PAGETEST_PORT replaces 5097 when that port is taken. A value that is not a port number
+        // fails the test before the server is started.
+        private static int Port()
+        {
+            var value = Environment.GetEnvironmentVariable("PAGETEST_PORT");
+            if (string.IsNullOrEmpty(value))
+                return 5097;
+            if (!int.TryParse(value, out var port) || port < 1 || port > 65535)
+                throw new InvalidOperationException($"PAGETEST_PORT must be a number from 1 to 65535, got '{value}'.");
+            return port;
+        }
 
         [Fact]
         public async Task CountsDownToOwnPoints()
         {
+            // Resolved before the server starts, so a wrong browser path fails at once.
+            var chromiumPath = ChromiumPath();
             // The path climbs four directories from the working directory to reach src. Because of
             // --no-build, the app must already be built.
             using var server = Process.Start("dotnet", $"run --no-build --project ../../../../src --urls {Url}");
@@ -32,7 +50,8 @@
                 // assertions depend on.
                 await using var browser = await playwright.Chromium.LaunchAsync(new()
                 {
-                    ExecutablePath = "/usr/bin/chromium",
+                    ExecutablePath = chromiumPath,
+                    Headless = !Headed(),
                     Args = new[] { "--autoplay-policy=no-user-gesture-required", "--no-sandbox" }
                 });
                 var page = await browser.NewPageAsync();
@@ -88,5 +107,24 @@
                 server.Kill(true);
             }
         }
+
+        // PAGETEST_CHROMIUM chooses the browser. Unset, it keeps the system Chromium at
+        // /usr/bin/chromium; the word "bundled" leaves the choice to Playwright, which then starts
+        // the Chromium it installed itself; any other value is taken as the path of the binary.
+        private static string? ChromiumPath()
+        {
+            var value = Environment.GetEnvironmentVariable("PAGETEST_CHROMIUM");
+            if (string.IsNullOrEmpty(value))
+                value = "/usr/bin/chromium";
+            if (value == "bundled")
+                return null;
+            if (!File.Exists(value))
+                throw new InvalidOperationException($"Chromium not found at '{value}'. Set PAGETEST_CHROMIUM to its path, or to 'bundled' for the browser installed by Playwright.");
+            return value;
+        }
+
+        // PAGETEST_HEADED=1 opens a visible window so the countdown and sounds can be followed
+        // while the test runs; any other value, or none, keeps the browser headless.
+        private static bool Headed() => Environment.GetEnvironmentVariable("PAGETEST_HEADED") == "1";
     }
 }
